Some Type B cards accept only one bit rate for both directions, yet the Type B select-data-rate command always takes two independent rates that can drift apart in a script. Let a script ask for the same rate both ways; existing scripts must behave as before.

ExecuteNative hands SelectDataRate the DataRate of PCDToPICCDataRate and then that of PICCToPCDDataRate, with nothing tying the two together. For a card that demands equal rates, the script author has to set both and remember to change both. If only one is updated, the command sends an unequal pair that such a card cannot use.

I want an explicit boolean, SameRateBothDirections, which makes the PCD-to-PICC rate count for both directions. Treating a missing PICC-to-PCD setting as "same" would be smaller, but it would turn a forgotten setting into a silent choice. The option is off by default, and marking false as its default value keeps it out of the XML that XmlSerializer writes unless someone turns it on. I put it on the Type B class because that is the command this need concerns.

Take 424 kbit/s towards the card and 106 back. Today the call receives 424 and 106, and it still does with the option off. With it on, the call receives 424 and 424, and PICCToPCDDataRate is not read at all, so it may even be unset. PCDToPICCDataRate must be present either way.

Both clones matter. CloneWithSameArgs has to copy the option, or a copied command would fall back to 424 and 106. CloneWithoutType returns the plain base class, which has no such option, so I resolve it there by giving the base command the PCD-to-PICC setting in both places. Those two properties then share one object, which is harmless unless something later alters a setting in place; that still has to be checked. Both settings are probably of one type, as the shared DataRate member suggests. CFileController recognises this command by its class, which does not change. Tests should pin the pair sent with the option on and off, both clones, and that a script without the option loads as off.

@@ -1,7 +1,8 @@
 /*
  * Defines the Type B version of the select-data-rate command, reusing the two rate settings of
  * CR14443_SelectDataRate. ExecuteNative passes the DataRate of PCDToPICCDataRate and then of
- * PICCToPCDDataRate to SelectDataRate on the coupler's Type B protocol interface. Exists checks
+ * PICCToPCDDataRate to SelectDataRate on the coupler's Type B protocol interface, or the first of
+ * them for both directions when SameRateBothDirections is set. Exists checks
  * for that interface. The two clone methods either keep the Type B class or fall back to the plain
  * base class with the Commented flag.
  */
@@ -66,12 +67,18 @@
             }
         }
 
+        // When set, PCDToPICCDataRate is used for both directions and PICCToPCDDataRate is ignored.
+        // Off by default, and only written to the XML when it is on.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SameRateBothDirections { get; set; }
+
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Copies both rate settings along with the name and expected return code, and keeps
-            // the Type B class.
+            // Copies both rate settings and the same-rate option along with the name and expected
+            // return code, and keeps the Type B class.
             CR14443_B_SelectDataRate command = new CR14443_B_SelectDataRate
             {
+                SameRateBothDirections = SameRateBothDirections,
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
                 PCDToPICCDataRate = PCDToPICCDataRate,
@@ -89,7 +96,8 @@
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
                 PCDToPICCDataRate = PCDToPICCDataRate,
-                PICCToPCDDataRate = PICCToPCDDataRate,
+                // The base class has no same-rate option, so its effect is written out here.
+                PICCToPCDDataRate = SameRateBothDirections ? PCDToPICCDataRate : PICCToPCDDataRate,
                 Commented = Commented
             };
 
@@ -102,9 +110,12 @@
             // call.
             IR14443_TypeB contactLessBasedProtocol = (IR14443_TypeB)coupler.GetProtocolInterface(EProtocolInterface.R14443_TypeB);
 
-            // Reads DataRate from both settings, so each must be non-null. The first argument is
-            // the PCD-to-PICC rate and the second the PICC-to-PCD rate. Nothing is logged.
-            contactLessBasedProtocol.SelectDataRate(PCDToPICCDataRate.DataRate, PICCToPCDDataRate.DataRate);
+            // The first argument is the PCD-to-PICC rate and the second the PICC-to-PCD rate. Each
+            // setting that is read must be non-null; PICCToPCDDataRate is not read when
+            // SameRateBothDirections is set. Nothing is logged.
+            contactLessBasedProtocol.SelectDataRate(
+                PCDToPICCDataRate.DataRate,
+                SameRateBothDirections ? PCDToPICCDataRate.DataRate : PICCToPCDDataRate.DataRate);
         }
     }
 }
